A starter pack stays on offer after its weekly countdown has run out, until something happens to refresh the offer. In that gap the game still reports the pack as available and can open a popup for a pack that is about to vanish, and a level-up leaves the stale pack in place. An offer should count as unavailable from the moment its time is up, and a level-up should move an expired offer along. Also, when a week ends and a price tier comes up for the first time, its first pack must not be skipped.

The weekly deadline is only acted on inside refresh_product. That is where SecondsRemaining is compared with zero, where the new deadline is written and where the finished cycle is counted. Everything that looks at the offer between two refreshes sees whatever the last refresh left behind, however long ago the deadline passed.

IsAvailable is the clearest victim. It rejects the case where ProductType is Invalid and the case where the player has already bought a pack, but nothing there asks about time. Product is still set after the deadline, so ProductType is still valid and the answer stays true. The interstitial checks IsAvailable and then opens the starter pack popup with the current Product, and that popup calls refresh_product before passing Product on. If the refresh closes the last cycle, Product is null by then, so the popup is probably handed nothing to sell.

Concretely, say a week starts when the clock reads 1,000,000. With SECONDS_CYCLE_COOLDOWN at 604800.0 the deadline is 1,604,800. At 1,605,400 SecondsRemaining is -600, yet IsAvailable still returns true if the other checks pass. With a time check in place, the same moment gives false, while at 1,604,799, with one second left, it still gives true.

The level-up listener has the same blind spot. It refreshes only when Product is null, so a player who levels up ten minutes after the deadline keeps the stale pack. The listener is already a natural moment to re-evaluate the offer, so it should also refresh when the week has run out. While the week is running, a level-up must still leave the pack alone, because swapping an offer mid-countdown would be wrong.

I want one definition of expired, shared by IsAvailable, the listener and the rollover. A private HasExpired property that returns SecondsRemaining <= 0.0 does it. It keeps the comparison the rollover uses today, so a deadline reached exactly counts as over everywhere. It is also true when no deadline has ever been saved, since TimeNextCycle falls back to 0.0. That is harmless in IsAvailable, which has returned already if there is no product, and in the listener, which would refresh for a null Product anyway.

The tempting alternative is to have IsAvailable call refresh_product itself when the time is up. I don't want that: a getter that writes save data and changes which pack is offered would surprise callers that only ask a question, possibly in the middle of drawing a screen. Reporting the truth and leaving the rollover to the existing refresh points is safer. The cost is that a following pack, if there is one, appears at the next refresh and not at the very second the old one ends.

I also leave SecondsRemaining and ProductType as they are. Clamping the remaining time at zero looks tidy, but a popup and a widget read that value, and I would have to check whether either relies on it going negative. ProductType feeds the metrics, and a purchase completed just after the deadline should still be recorded under the right pack. So only IsAvailable changes its answer for outside callers.

The rollover has a quieter fault of its own. The index is loaded per price tier with a default of 0, and when the week has ended it is increased by one straight away. That is right for a tier whose pack was on offer last week. For a tier that is only now being reached, nothing has been saved, so the default 0 becomes 1 and the first pack of that tier is passed over without ever having been shown.

Take a tier with two packs and no saved index, with enough packs registered that the offer continues. Today the index goes from 0 to 1 and the second pack is shown. If the default is -1 instead, the step lands on 0 and the first pack is shown. When no week has ended, -1 goes through the existing Mathf.Clamp and becomes 0, just as the default does now. A saved 0 still becomes 1 on rollover, so players with existing saves rotate exactly as before. With a single registered pack none of this shows, because the finished cycle ends the offer first.

To make the order readable I move the deadline handling into its own method, update_cycle. It either starts the first week, does nothing while a week is running, or closes a finished week, and it returns true only in the last case. refresh_product then checks the cycle count, returns if no packs are left, and only afterwards loads and steps the index. The count still goes up before a pack is chosen, and the early return still leaves Product null and the index unsaved.

The save keys and stored values keep their meaning. The -1 is only a default for reading; it never reaches storage, since the index is clamped before it is saved. The new deadline is still counted from the current time, so a player who was away for several weeks uses up one cycle and not several. That is a stated choice in the present code, and I see no reason to reopen it here.

Tests should pin the boundary first: IsAvailable true with one second left, false at exactly zero and below, with no refresh in between. Next, a level-up before the deadline keeps the same Product, and one after it counts exactly one more cycle. Then the index: an unseen tier starts on its first pack whether or not a week has just ended, a tier with a saved index moves on by one, and the last index wraps back to 0. Finally, a first unlock should set a deadline one cooldown ahead without counting a cycle.

@@ -23,6 +23,11 @@
   private const double SECONDS_CYCLE_COOLDOWN = 604800.0;
 
   private const int MAX_PRICE_REDUCTIONS = 3;
+
+  /// <summary>
+  /// Default index of a tier that was never shown, so that one step forward lands on its first pack.
+  /// </summary>
+  private const int PRODUCT_INDEX_NEVER_SHOWN = -1;
 
   /// <summary>
   /// Every tier the search below can reach needs a key here, or the indexer throws.
@@ -58,6 +63,10 @@
       {
         return false; // No pack is currently active.
       }
+      if (HasExpired)
+      {
+        return false; // The pack's week has run out, even if no refresh has happened since.
+      }
       if (ProductManager.HasPurchasedProductIAP)
       {
         return false; // The player already bought a Starter Pack.
@@ -74,6 +83,14 @@
   public static double SecondsRemaining
   {
     get { return TimeNextCycle - Main.CurrentTime; }
+  }
+  /// <summary>
+  /// True once the current week has run out, whether or not refresh_product has closed it yet. Also
+  /// true before the first week has started.
+  /// </summary>
+  private static bool HasExpired
+  {
+    get { return SecondsRemaining <= 0.0; }
   }
   public static double TimeFirstAvailable
   {
@@ -174,35 +191,28 @@
       return; // Products ain't right.
     }
 
+    // The cycle is counted before anything is chosen. Returning here leaves Product null and the
+    // index unsaved.
+    bool has_cycled = update_cycle();
+    if (NumProductsCycled >= s_products.Count)
+    {
+      return; // No more starter packs.
+    }
+
     // Load our cyclical index for what product to show.
-    int product_index = SaveSystem.get_int(SAVE_KEY_IAP_INDEX[next_price_tier], 0);
-
-    // When the player first unlocks a starter pack, give them a time to start.
-    if (TimeNextCycle == 0.0)
-    {
-      // The first week starts on first unlock. The index keeps its saved value, zero by default.
-      TimeNextCycle = Main.CurrentTime + SECONDS_CYCLE_COOLDOWN;
-    }
-
-    // If our cooldown has finished, move our index to the next product.
-    if (SecondsRemaining <= 0.0)
-    {
-      // The new deadline is set from now, so several missed weeks still count as one cycle.
-      TimeNextCycle = Main.CurrentTime + SECONDS_CYCLE_COOLDOWN;
+    int product_index = SaveSystem.get_int(SAVE_KEY_IAP_INDEX[next_price_tier], PRODUCT_INDEX_NEVER_SHOWN);
+
+    // If a week has just ended, move our index to the next product.
+    if (has_cycled)
+    {
       product_index += 1;
       if (product_index >= current_products.Count)
       {
         product_index = 0;
       }
-      // The cycle is counted before anything is chosen. Returning here leaves Product null and the
-      // index unsaved.
-      if (++NumProductsCycled >= s_products.Count)
-      {
-        return; // No more starter packs.
-      }
-    }
-
-    // Use the index to get our current product.
+    }
+
+    // Use the index to get our current product. A tier that was never shown clamps to its first.
     product_index = Mathf.Clamp(product_index, 0, current_products.Count - 1);
 
     // Save our index for the next time the player visits.
@@ -219,6 +229,30 @@
     Product = current_products[product_index];
     Product.IsAvailable = true;
     Product.SortWeight = 0;
+  }
+
+  /// <summary>
+  /// Starts the first week on first unlock, or closes a week that has run out. Returns true only
+  /// when a week was closed.
+  /// </summary>
+  private static bool update_cycle()
+  {
+    // When the player first unlocks a starter pack, give them a time to start.
+    if (TimeNextCycle == 0.0)
+    {
+      TimeNextCycle = Main.CurrentTime + SECONDS_CYCLE_COOLDOWN;
+      return false;
+    }
+
+    if (!HasExpired)
+    {
+      return false; // The current week is still running.
+    }
+
+    // The new deadline is set from now, so several missed weeks still count as one cycle.
+    TimeNextCycle = Main.CurrentTime + SECONDS_CYCLE_COOLDOWN;
+    NumProductsCycled += 1.0;
+    return true;
   }
 
   private static PriceTier get_price_tier()
@@ -279,10 +313,11 @@
       return; // Not a high enough level yet.
     }
 
-    // A level-up while a pack is already shown leaves it unchanged.
-    if (Product == null)
-    {
-      // The Starter Pack may not have been available during the initial setup.
+    // A level-up leaves a shown pack unchanged while its week is still running.
+    if (Product == null || HasExpired)
+    {
+      // The Starter Pack may not have been available during the initial setup, or its week may have
+      // run out since the last refresh.
       refresh_product();
     }
   }
